Matching template tags only ever selects the partner tag. Someone who puts the cursor on "<:if …:>" or "<:for …:>" to move, copy or delete the whole block has to extend the selection by hand. Doing that across several paragraphs is fiddly and easy to get wrong.

The matcher should optionally select either the entire block, from the opener's "<:" to the closer's ":>", or only the text between the two tags. This should work whichever of the two tags the cursor starts on. Existing callers must keep today's behaviour of selecting just the partner tag.

FindMatch does two things today. First it reads the tag under the cursor into tag_result and throws ERROR_NO_START_TAG_FOUND when TagStart is -1. Then it runs the depth loop, which overwrites tag_result with each tag it finds until depth drops to zero. After the loop, the last found tag is the partner, and the method ends with a single `Range(tag_result.TagStart, tag_result.TagEnd).Select()`. Because tag_result is reused, the start and end of the tag the cursor was on are gone by then. Selecting anything wider than the partner is therefore not possible without first keeping those two numbers.

So the first thing I need is to capture the origin tag's bounds. The right spot is just after the no-start-tag check, while tag_result still describes the cursor's tag. I will store them in origin_start and origin_end. Nothing in the search uses them, so the loop and the depth arithmetic stay exactly as they are.

Next is how a caller asks for the wider selection. The ribbon handler currently calls `finder.FindMatch()` with no arguments and catches SyntaxFinderException. I want that call to keep compiling and keep selecting only the partner. I considered a plain bool, like "select block", but there are really three useful outcomes. One is the partner tag alone. Another is the whole block including both tags, which suits cut or copy of a complete construct. The third is only the text between the tags, which suits replacing a body. A bool would need a second bool for the third case, and that leaves an awkward fourth combination.

For that reason I prefer a small enum with the values PartnerTag, WholeBlock and BlockContents. It becomes an optional parameter of FindMatch that defaults to PartnerTag. I will declare the enum next to SyntaxFinderException, with the same default (internal) accessibility as the two classes. A public method on an internal class may take an internal parameter type, because the method's effective accessibility is internal anyway.

The selection itself moves into a private helper placed at the end of the class. FindMatch stays readable, and the ordering logic lives in one place. The helper has to cope with the search direction. When the cursor starts on an opener, the search goes forwards, so the origin is the opener and the partner comes later. When it starts on "<:end:>", the search goes backwards, so the partner is the opener and the origin is the closer.

I could pass search_forwards into the helper. Comparing origin_start with partner_start says the same thing without coupling the helper to how the loop ran, so I will do that. Whichever tag starts earlier is the opener. The helper then takes the opener's start and end and the closer's start and end from the two pairs.

Can the two ranges overlap or come in the wrong order? Going backwards, the search_point is the end tag's TagStart. Each backward search is bounded by that point, and Word's Find only reports a match that lies inside the range. So the partner's ":>" ends at or before the origin's "<:". Going forwards, the search starts at the opener's TagEnd, so the partner begins at or after it. In both cases opener_end is at most closer_start, which means the contents range never has its start past its end.

Here is a worked case. Take a document whose paragraph text is "<:if a:>x<:end:>", with the cursor at position 2. The opener "<:if a:>" is eight characters, so TagStart is 0 and TagEnd is 8. The "x" sits at 8, and "<:end:>" runs from 9 with TagEnd 16. Under the present lines the loop finds the end tag and selects Range(9, 16). With the new code, PartnerTag still selects Range(9, 16), WholeBlock selects Range(0, 16), and BlockContents selects Range(8, 9), which is just "x".

Now put the cursor on the end tag instead. The origin becomes 9/16 and the partner becomes 0/8. The comparison swaps them, so WholeBlock again gives 0 to 16 and BlockContents gives 8 to 9. PartnerTag gives 0 to 8, the same as today.

An empty block such as "<:if a:><:end:>" is the one notable edge case for BlockContents. There opener_end equals closer_start, so the range is empty, and Select on it collapses the cursor between the tags. That seems the honest result: there is no body to select, and putting the caret where the body would go is useful. I will state it in the helper's comment rather than throw. Throwing would turn a valid block into an error.

Nested blocks need no special handling. The depth loop already skips inner pairs, so the partner is the true match. The whole-block range then naturally spans any nested "<:for …:>" … "<:end:>" inside it.

Error behaviour stays identical for all three modes. The helper runs only after the loop has ended with depth zero, so the same three exceptions fire in the same situations with the same messages. The only other place that needs to agree is documentation. The header comment says FindMatch "selects the tag that pairs with it", which becomes incomplete, so I will add a sentence there. The FindMatch summary also needs a line about the new parameter.

A test should pin down several things. With no argument, the selection is exactly the partner tag, in both directions. WholeBlock and BlockContents give the same ranges whichever tag the cursor starts on. BlockContents on adjacent tags yields an empty range at the seam. A nested example, like an if containing a for, selects the outer block in full. It is also worth checking that a multi-paragraph block gives a whole-block range whose start is in the opener's paragraph and whose end is in the closer's. That is probably the main reason users want this rather than extending the selection by hand.

@@ -6,7 +6,8 @@
  * matching "<:". SearchDoc walks paragraph by paragraph, using CalculateSearchRange and
  * SkipEmptyParagraphs to limit each Word Find to one paragraph's text. Each search carries a
  * 1-based paragraph index along with character positions, so the next search resumes where the
- * last one ended.
+ * last one ended. Instead of only the partner tag, FindMatch can select the whole block between
+ * the two tags, or just the text between them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,19 @@
         }
     }
 
+    /// <summary>
+    /// What FindMatch selects once the partner tag has been found.
+    /// </summary>
+    enum MatchSelection
+    {
+        /// <summary>Only the partner tag.</summary>
+        PartnerTag,
+        /// <summary>Both tags and everything between them.</summary>
+        WholeBlock,
+        /// <summary>Only the text between the two tags, without the tags.</summary>
+        BlockContents
+    }
+
     class SyntaxFinder
     {
         /// <summary>
@@ -45,9 +59,11 @@
 
         /// <summary>
         /// Throws SyntaxFinderException when no tag is under the cursor, the tag name is unknown,
-        /// or no partner is found before a document edge.
-        /// </summary>
-        public void FindMatch()
+        /// or no partner is found before a document edge. The selection parameter decides whether
+        /// the partner tag, the whole block or only the text between the tags is selected; it works
+        /// the same whether the cursor starts on the opener or on the closer.
+        /// </summary>
+        public void FindMatch(MatchSelection selection = MatchSelection.PartnerTag)
         {
             Microsoft.Office.Interop.Word.Document doc = _addin.Application.ActiveDocument;
             int search_point = _addin.Application.Selection.Start;
@@ -62,6 +78,11 @@
             {
                 throw new SyntaxFinderException(ERROR_NO_START_TAG_FOUND);
             }
+
+            // The loop below overwrites tag_result, so keep the bounds of the tag under the cursor
+            // for block selections.
+            int origin_start = tag_result.TagStart;
+            int origin_end = tag_result.TagEnd;
 
             // A closer is searched for backwards from its "<:", an opener forwards from just after
             // its ":>", so the starting tag itself is not counted again.
@@ -116,7 +137,7 @@
                 }
             }
 
-            _addin.Application.ActiveDocument.Range(tag_result.TagStart, tag_result.TagEnd).Select();
+            SelectResult(selection, origin_start, origin_end, tag_result.TagStart, tag_result.TagEnd);
         }
 
         /// <summary>
@@ -344,5 +365,49 @@
             return range_at_search_point.Paragraphs.Count;
         }
 
+        /// <summary>
+        /// Selects according to the requested mode. The tag under the cursor and its partner come
+        /// in either order, so the opener is whichever starts first. BlockContents runs from just
+        /// past the opener's ":&gt;" to the closer's "&lt;:", which is an empty range, leaving the
+        /// cursor between them, when the two tags touch.
+        /// </summary>
+        private void SelectResult(MatchSelection selection, int origin_start, int origin_end, int partner_start, int partner_end)
+        {
+            int opener_start, opener_end, closer_start, closer_end;
+            if (origin_start < partner_start)
+            {
+                opener_start = origin_start;
+                opener_end = origin_end;
+                closer_start = partner_start;
+                closer_end = partner_end;
+            }
+            else
+            {
+                opener_start = partner_start;
+                opener_end = partner_end;
+                closer_start = origin_start;
+                closer_end = origin_end;
+            }
+
+            int start, end;
+            switch (selection)
+            {
+                case MatchSelection.WholeBlock:
+                    start = opener_start;
+                    end = closer_end;
+                    break;
+                case MatchSelection.BlockContents:
+                    start = opener_end;
+                    end = closer_start;
+                    break;
+                default:
+                    start = partner_start;
+                    end = partner_end;
+                    break;
+            }
+
+            _addin.Application.ActiveDocument.Range(start, end).Select();
+        }
+
     }
 }
